The three mirroring combos cmbMCO01, cmbMCO02 and cmbMCO03 get their sensor entries while the form loads, but the equipment model is only settled later, when the form is shown. If that model differs from the IEquipmentModel value the caller set, the combos offer another model's sensors. Choosing MoniTemp Plus 2 in the offline specification dialog, for instance, can leave "Sensor 1" in the lists. The entries should always match the model in the options array, whether connected or offline. "Mirroring disabled" must stay first and selected, and the highest-temperature entry must stay last.

In the Load handler, each of the three mirror combos receives the "EspelhamentoDesativado" item, then three sensor entries chosen by IEquipmentModel, then the "EspelhoComTemperaturaMaisAlta" item. The comment on that block already says the value is whatever the caller set, because Shown replaces it from iArrayOpcoes[0] only later. The choice of sensors is therefore made before the model is final, and nothing in that block lets it be made again.

Shown assigns iEquipmentModel twice. The first assignment is at the top of the handler, from iArrayOpcoes[0]. The second comes after the specification dialog has replaced the whole options array. Neither assignment touches the mirror combos in the present lines, so the lists keep the sensors of the earlier model. The second case is the likelier one in practice, since the user picks the model in the dialog and the caller probably cannot know it beforehand.

Take an offline session where IEquipmentModel is 0 during Load and the dialog returns 2 as its first option. Today cmbMCO01 holds mirroring disabled, Sensor 1, oil, winding and highest temperature, at indices 0 to 4. For model 2 the entries should be mirroring disabled, oil, winding 1, winding 2 and highest temperature. Index 1 reads "Sensor 1" where it should read oil, and index 2 reads oil where it should read winding 1. Both lists have five items, so no index goes out of range and the mistake stays silent. The position probably matters more than the text if the mirror setting is stored by index, which makes a wrong caption misleading rather than merely untidy.

My fix is to let Load add only the two items that every model has, and to insert the sensor entries once the model is known. A small private method, fillMirrorSensors, does this for all three combos. In the example above, the first call in Shown inserts the model 0 titles, because the options array is still all zeros. The call after the dialog then removes them and inserts the model 2 titles, so index 1 becomes oil, index 2 becomes winding 1 and index 3 becomes winding 2.

Moving the existing if blocks into Shown would not be enough, because the model is assigned there twice and a second run would append another set of sensors. Refilling the combos at the very end of Shown is also tempting, but both modes probably load values into the controls before that point, through serial reception or by opening a default file. Refilling then could discard a mirror selection that has just been loaded. So each call goes directly after the assignment of iEquipmentModel, ahead of the rest of its branch.

For the texts I use the title lists lstTitleS01 and lstTitleSN2 instead of repeating the translation calls for each combo. The comment above those lists gives their order as Sensor 1, oil, winding for models 0 and 1, and oil, winding 1, winding 2 for model 2. That is the order in which the combos are filled today. The combo captions should therefore not change for a form whose model was already right. Since the order of the lists now matters to a second reader, the comment has to say so.

The method must be safe to call repeatedly. It removes the item at index 1 while more than two items remain, which always leaves the first and the last item. Starting from five items it removes three, and starting from the two that Load adds it removes none. It then inserts the titles from index 1 onwards, so the highest-temperature item is pushed back to the end. Setting SelectedIndex to 0 afterwards gives the same starting selection that Load sets.

Models outside 0 to 2 get no sensor entries today, because neither if matches them. I keep that by using an empty list for them, which leaves just the two common items. This also avoids giving an unknown model the sensors of another one.

There is one visible effect in connected mode. If a caller sets IEquipmentModel to one value and passes a different one in the first option, the combos now follow the option. I think that is right, because Shown already overwrites iEquipmentModel with that option. The form is registered for equipment 43 and 44, and its construction does not change, since no public member changes.

A test should open the form offline, answer the dialog with model 2, and check all five entries of each combo in order, with index 0 selected where the opened file does not choose another entry. The same check with models 0 and 1 guards the existing lists. A connected case where IEquipmentModel and the first option disagree pins down which one wins. The dialog tests wait for the form to become visible, so such a check should also wait until Shown has finished, because the sensor entries are no longer there at the end of Load.

@@ -203,7 +203,8 @@
 
             // Order matters. makeAdjustmentOfTheEquipmentModel reads indices 0 to 2 of the S01
             // lists (Sensor 1, oil, winding) for models 0 and 1. It reads the SN2 lists (oil,
-            // winding 1, winding 2) for model 2.
+            // winding 1, winding 2) for model 2. fillMirrorSensors copies the titles into the
+            // mirror combos in the same order.
             lstTagsS01.Add("SEN1");
             lstTitleS01.Add(mTR("Sensor") + " 1");
 
@@ -276,42 +277,8 @@
             cmbMCO03.Items.Clear();
             cmbMCO03.Items.Add(mTR("EspelhamentoDesativado"));
 
-            // This reads IEquipmentModel as set by the caller, because Shown replaces it from
-            // iArrayOpcoes[0] only later. For model 0 or 1 the sensor entries are Sensor 1, oil
-            // and winding.
-            if (IEquipmentModel == 0 || IEquipmentModel == 1)
-            {
-                cmbMCO01.Items.Add(mTR("Sensor") + " 1");
-                cmbMCO01.Items.Add(mTR("SensorOleo"));
-                cmbMCO01.Items.Add(mTR("SensorEnrolamento"));
-
-                cmbMCO02.Items.Add(mTR("Sensor") + " 1");
-                cmbMCO02.Items.Add(mTR("SensorOleo"));
-                cmbMCO02.Items.Add(mTR("SensorEnrolamento"));
-
-                cmbMCO03.Items.Add(mTR("Sensor") + " 1");
-                cmbMCO03.Items.Add(mTR("SensorOleo"));
-                cmbMCO03.Items.Add(mTR("SensorEnrolamento"));
-            }
-
-            // For model 2 the sensor entries are oil, winding 1 and winding 2.
-            if (IEquipmentModel == 2)
-            {
-                cmbMCO01.Items.Add(mTR("SensorOleo"));
-                cmbMCO01.Items.Add(mTR("SensorEnrolamento") + " 1");
-                cmbMCO01.Items.Add(mTR("SensorEnrolamento") + " 2");
-
-                cmbMCO02.Items.Add(mTR("SensorOleo"));
-                cmbMCO02.Items.Add(mTR("SensorEnrolamento") + " 1");
-                cmbMCO02.Items.Add(mTR("SensorEnrolamento") + " 2");
-
-                cmbMCO03.Items.Add(mTR("SensorOleo"));
-                cmbMCO03.Items.Add(mTR("SensorEnrolamento") + " 1");
-                cmbMCO03.Items.Add(mTR("SensorEnrolamento") + " 2");
-            }
-
-            // The highest-temperature item is appended last. With model 0, 1 or 2 each list has
-            // five items, indices 0 to 4.
+            // The highest-temperature item always stays last. Shown calls fillMirrorSensors to put
+            // the sensor entries before it, because the model is not final until then.
             cmbMCO01.Items.Add(mTR("EspelhoComTemperaturaMaisAlta"));
             cmbMCO01.SelectedIndex = 0;
 
@@ -402,6 +369,7 @@
         {
             // With the default all-zero options array this yields model 0.
             iEquipmentModel = iArrayOpcoes[0];
+            fillMirrorSensors();
 
             if (iModoExecucao == 1)
             {
@@ -462,6 +430,7 @@
                         iArrayOpcoes = _frmSpec.IArrayOpcoes;
 
                         iEquipmentModel = iArrayOpcoes[0];
+                        fillMirrorSensors();
 
                         //Default values...
                         cmbIAG.SelectedIndex = 0;
@@ -695,6 +664,29 @@
         }
 
         /// <summary>
+        /// Replaces the sensor entries of the mirror combos with those of the current model. Models
+        /// outside 0 to 2 get none. It resets the selection, so call it before values are loaded.
+        /// </summary>
+        private void fillMirrorSensors()
+        {
+            List<string> lstTitles = new List<string>();
+
+            if (iEquipmentModel == 0 || iEquipmentModel == 1) lstTitles = lstTitleS01;
+            if (iEquipmentModel == 2) lstTitles = lstTitleSN2;
+
+            foreach (ComboBox cmb in new ComboBox[] { cmbMCO01, cmbMCO02, cmbMCO03 })
+            {
+                // Only the first and the last item are common to all models.
+                while (cmb.Items.Count > 2) cmb.Items.RemoveAt(1);
+
+                for (int i = 0; i < lstTitles.Count; i++)
+                    cmb.Items.Insert(i + 1, lstTitles[i]);
+
+                cmb.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the translation for the key given by cm3.mTranslate.
         /// </summary>
         private string mTR(string sStr)
